When a level is finished, the player has to sit through the full 180-frame countdown before the LevelComplete animation starts, and touching the screen does nothing. Players who replay levels go through this every time. Let a fresh tap during the countdown bring LevelComplete up at once, but ignore taps right after completion so the finish isn't skipped by accident. Without a tap, the timing stays as it is.

Once over is set, Update adds one to timer each frame and does nothing else with it until timer passes 180. Only then does it clear over and work and, as the comment there says, start the LevelComplete animator and raise onhit.isadd. Nothing in that countdown looks at input, and the comment on the seven group flags says Update stops handling touches once they are all false. The wait is therefore fixed at roughly three seconds at 60 frames per second, however eager the player is to move on.

The simplest way in is to let a tap push timer just past its limit and leave the existing threshold test to do the rest. A separate skip path would have to repeat everything the threshold block does, and the two copies could drift apart. Clearing over directly would be worse, because it stops the count without ever passing the threshold. With timer moved to 181, the state after a skip is the same one the natural countdown reaches, including timer staying above the limit afterwards. I also give the limit a name, since two conditions and the jump itself now depend on it.

Only a touch in the Began phase should count. A player may still have a finger resting on the screen when the countdown starts, and a Stationary or Moved touch says nothing about wanting to skip. I check every current touch rather than just the first, so a new tap works even if another finger is already down. Taps in the first 30 counted frames are ignored, because someone quickly reaching for another piece would otherwise cut off the finish they have just earned.

Suppose a tap begins on the frame where timer becomes 60. Today nothing happens and the block runs when timer reaches 181, which is 121 frames later. With the new check, timer goes from 60 to 181 and the block runs in that same frame. A tap beginning at 10 is ignored, and if that finger simply stays down it never counts, so the block still runs at 181. The first frame that accepts a tap is 31. A test should pin down 30 and 31, a held finger, a second finger, and the untouched run that still ends at 181.

The threshold block itself is unchanged, but after a skip work goes false and onhit.isadd is raised earlier than before. BackClick also writes work, and hintCode reads the seven flags; neither the names nor the meaning of those change. It still has to be checked on a device that the tap which brings LevelComplete forward doesn't also press one of its buttons, though the panel is probably still animating in at that moment. The comments describing a fixed wait, touches being ignored and timer as a plain frame count need to be brought into line as well.

@@ -5,7 +5,8 @@
  * ends, Join re-evaluates seven groups of pieces through JoiningFlag, which compares positions and
  * values published by ForJoin91; a matched group is reparented, may play a sound, and is closed.
  * Once all seven groups are closed, a completion sequence runs a single time and records progress
- * in PlayerPrefs and a Parse row. After 180 more frames it starts the LevelComplete animation,
+ * in PlayerPrefs and a Parse row. After 180 more frames, or sooner if the player taps the screen,
+ * it starts the LevelComplete animation,
  * with state shared through static flags here and on NewRay, soldavik_demo, level_select and
  * onhit.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Seven group flags, each true while its group of pieces is still unjoined. Join clears one
     /// when that group connects, JoiningFlag re-evaluates only open groups, and Update stops
-    /// handling touches once all seven are false.
+    /// handling drags once all seven are false; a tap then only shortens the completion countdown.
     /// </summary>
     public static bool lah, gre, fra, chr, jam, bro, eio;
     /// <summary>
@@ -83,9 +84,19 @@
     /// </summary>
     public static bool over, work;
     /// <summary>
-    /// Frames counted since over was set.
+    /// Frames counted since over was set. A tap during the countdown moves it straight past
+    /// showAfter.
     /// </summary>
     private int timer;
+    /// <summary>
+    /// Number of frames the countdown has to pass before LevelComplete is shown.
+    /// </summary>
+    private int showAfter = 180;
+    /// <summary>
+    /// Taps are ignored until the countdown has passed this many frames, so a hasty touch right
+    /// after the last join doesn't cut the finish short.
+    /// </summary>
+    private int skipFrom = 30;
     private Animator light;
     public Transform mid; //bleed off the camera to make it compatible for all resolutions
     public static int levelno;
@@ -169,11 +180,24 @@
             wait = 0;
             w = false;
         }
-        // Once the level is complete, timer counts frames. On the 181st frame the LevelComplete
-        // animator starts, dragging stops through work, and onhit.isadd is raised.
+        // Once the level is complete, timer counts frames. On the 181st frame, or as soon as a new
+        // tap is accepted, the LevelComplete animator starts, dragging stops through work, and
+        // onhit.isadd is raised.
         if (over)
+        {
             timer++;
-        if (timer > 180)
+            if (timer > skipFrom && timer <= showAfter)
+            {
+                // Only a touch that begins now counts; a finger still resting on the screen
+                // doesn't skip anything.
+                for (int k = 0; k < Input.touchCount; k++)
+                {
+                    if (Input.GetTouch(k).phase == TouchPhase.Began)
+                        timer = showAfter + 1;
+                }
+            }
+        }
+        if (timer > showAfter)
         {
             over = false;
             work = false;
